GetMaxDiff on LayoutResoultComplex always pushes the split as far as the area allows, paying no attention to the quantity that is later divided between the two blocks. The most uneven split is often one that cannot share that quantity in whole numbers, even though a less extreme split on the way there could. Callers should be able to pass the quantity as an extra last argument to GetMaxDiff and get the most uneven fitting split that divides it evenly. If no split does, they get today's result. Calls without a quantity must behave exactly as now.

GetMaxDiff starts from the current split and moves one unit at a time from the second part into the first, keeping each move while both candidate blocks still fit. It only knows about the book, the margins and the area. Each accepted move overwrites `current`, and the method finally returns `current`, so every intermediate split is forgotten even when it would have served the caller better than the last one.

That matters because the rest of the program takes a remainder of the ordered quantity over the full cell count and hands it to Split on a complex result. Split shares a quantity in proportion to the two boards and gives (0,0) when the shares are not whole. A split chosen purely for its unevenness can therefore be useless for the remainder, and nothing in the result says that a usable one was passed on the way.

A concrete case is rows (1,0), columns (3,3) and an area generous enough for every move. The present search goes through (4,2) and ends at (5,1). For a quantity of 3, the boards hold 5 and 1 of 6 cells, so the first share would be 15/6, which is not whole, and Split yields (0,0). At (4,2) the shares are 12/6 and 6/6, which gives (2,1). Today (5,1) comes back; with the quantity supplied, (4,2) should come back instead.

The starting split has to take part as well. With the same layout and a quantity of 4, (3,3) gives (2,2), while (4,2) would need 16/6 and (5,1) would need 20/6. The right answer is to leave the layout alone, so I test the starting split before the loops and not only the ones reached by a move. Under the present lines this input also ends at (5,1).

The important distinction is between a move that does not fit and a move that does not divide. The first ends the search today and must continue to do so. The second must not end it, because divisibility comes and goes along the way: for 3 it fails at (3,3), holds at (4,2) and fails again at (5,1). So I let `current` advance exactly as before and keep a separate `divisible` value that is updated whenever an accepted split divides the quantity. From a start whose first part is no smaller than its second, the moves only ever make the split more uneven, so the last value recorded is the most uneven one that works.

I considered letting the caller handle this by walking back from the returned split one unit at a time. That would repeat the orientation logic outside the type, and the walk would also need to know where the search began. Putting the divisibility test into the fit condition is shorter, but it is wrong for the reason above: with 3 it would reject nothing at (4,2) and stop at (5,1), yet with a start such as (2,4) it could stop before reaching anything better. Remembering the last good split is simple and covers both orientations with the same few lines.

For the test itself I reuse Split, so there is one definition of an even division. Comparing its result with (0,0) is not enough, because a quantity of 0 legitimately divides into (0,0). Whole shares always add up to the quantity, whereas the refusal adds up to 0, so checking that the two shares sum to `p` separates the cases. With a quantity of 0 every split passes and the result is the same (5,1) as today, which suits a remainder of nothing.

When no split divides the quantity, I fall back to `current`. For 1 in the example above, none of (3,3), (4,2) and (5,1) works, so (5,1) is returned just as now and the caller meets the same refusal from Split. Throwing or returning an empty layout would force every caller to handle a new outcome for a perfectly ordinary quantity.

The existing four-argument call has to stay as it is, so it becomes a thin entry to a private search that receives no quantity, and an overload with a trailing `int p` supplies one. The nullable parameter keeps Split out of the old path entirely. This is not just tidiness: Split divides by the sum of the board counts, so an empty layout makes it throw DivideByZeroException. The old call must not start throwing there; the new one does, and its summary says so.

Tests should pin down (4,2) for 3, (3,3) for 4, and (5,1) for both 1 and 0, all with an area that admits every move, plus the mirrored cases with rows (3,3) and columns (1,0). One more should use an area so tight that the first move fails, and check that the starting split is returned whatever the quantity. The four-argument call should be checked against (5,1) for the same layout, and on an empty layout to show it still returns quietly.

@@ -4,7 +4,8 @@
  * and the unused share of an area. LayoutResoultComplex holds rows and columns as pairs that split
  * the grid into two blocks. It derives its orientation from which second part is zero, builds a
  * BoardInfo pair, divides a quantity between the blocks, and moves units from one part to the
- * other while LayoutResoult.PageSize and DelClass.IsFit still accept both blocks. Both types
+ * other while LayoutResoult.PageSize and DelClass.IsFit still accept both blocks, on request
+ * returning the last split that divides a given quantity into whole shares. Both types
  * compare, hash and test equality field by field, handing the LayoutType part to its own
  * comparer-aware methods.
  */
@@ -514,7 +515,37 @@
 				}
 			}
 
+	/// <summary>
+	/// Moves as many units as the area allows, without regard to any quantity.
+	/// </summary>
 	public LayoutResoultComplex GetMaxDiff(Book book, double bite, double pull, Tuple<double,double,double,double> area)
+			{
+			return this.SearchMaxDiff(book, bite, pull, area, null);
+			}
+
+	/// <summary>
+	/// Makes the same moves, but returns the most uneven split reached that divides p into whole
+	/// shares. When no split does, the result is that of the call without p. Boards whose counts
+	/// sum to zero throw DivideByZeroException, as in Split.
+	/// </summary>
+	public LayoutResoultComplex GetMaxDiff(Book book, double bite, double pull, Tuple<double,double,double,double> area, int p)
+			{
+			return this.SearchMaxDiff(book, bite, pull, area, p);
+			}
+
+	private bool DividesWhole(int p)
+			{
+			// Split returns (0,0) when the shares are not whole, while whole shares always add up
+			// to p. Comparing the sum also accepts p = 0, which every split divides.
+			Tuple<int, int> shares = this.Split(p);
+			return shares.Item1 + shares.Item2 == p;
+			}
+
+	/// <summary>
+	/// Shared search behind both GetMaxDiff overloads; without a p no split is tested for whole
+	/// shares.
+	/// </summary>
+	private LayoutResoultComplex SearchMaxDiff(Book book, double bite, double pull, Tuple<double,double,double,double> area, int? p)
 			{
 			// Moves one unit at a time from the second part of the split dimension into the first,
 			// and keeps each move only while both candidate blocks still fit the area according to
@@ -525,6 +556,12 @@
 			// whole four-item area goes to IsFit.
 			Tuple<double, double> minSize = new Tuple<double, double>(area.Item3, area.Item4);
 			bool searching = true;
+			// The last accepted split, the starting one included, that divides p into whole shares.
+			LayoutResoultComplex? divisible = null;
+			if( p.HasValue && current.DividesWhole(p.Value) )
+				{
+				divisible = current;
+				}
 			if( current.GetOrgLayoutType.Equals(Belvotra.PackMage.FSharp.LayoutType.Hor, LanguagePrimitives.GenericEqualityComparer) )
 				{
 				// Stops when the second part reaches 1 or when a move fails, so columns (3,3) can
@@ -545,6 +582,11 @@
 			new Tuple<Tuple<double, double>, Tuple<double, double, double, double>>(secondSize, area)) )
 						{
 						current = new LayoutResoultComplex(current.Rows, nextColumns, current.LayoutType);
+						// A split that does not divide p is passed over, not treated as a failed move.
+						if( p.HasValue && current.DividesWhole(p.Value) )
+							{
+							divisible = current;
+							}
 						continue;
 						}
 					// The first move that fails ends the search, so later and larger moves are
@@ -571,6 +613,10 @@
 					new Tuple<Tuple<double, double>, Tuple<double, double, double, double>>(secondSize, area)) )
 							{
 							current = new LayoutResoultComplex(nextRows, current.Columns, current.LayoutType);
+							if( p.HasValue && current.DividesWhole(p.Value) )
+								{
+								divisible = current;
+								}
 							continue;
 							}
 						searching = false;
@@ -578,7 +624,7 @@
 					}
 				}
 			// A HorOrVer split is returned unchanged.
-			return current;
+			return divisible ?? current;
 			}
 
 	public bool IsEmpty
